Both hashing paths ignore the length that CryptGetHashParam reports for the hash value. If the provider writes fewer than 32 bytes, the zero bytes left in the buffer become part of a normal-looking 64-character BELT-256 sum. Such a short value should be reported as a failure, not returned as a hash.

CalcBeltOfFile and CalcBeltOfBytes both allocate a 32-byte HashValue, set HashLen to 32 and call CryptGetHashParam with parameter 2. HashLen comes back as the number of bytes the provider actually wrote, but neither method looks at it afterwards. The whole buffer is formatted every time. A provider that writes fewer bytes therefore produces a zero-padded value. That can happen if BeltAlgId resolved to some other algorithm, or if the provider simply reports a shorter value. Such a value is indistinguishable from a real BELT-256 sum, gets stored as a package hash and is compared as if it were one. An oversized value is already handled, because the call itself fails.

The code suggests another option: format only the first HashLen bytes. That would return a shorter hex string, and callers storing or comparing hashes would still treat it as a sum. Both methods are documented as returning a BELT-256 sum, so a value of any other length is really a failed computation. I treat it exactly like a failed CryptGetHashParam call, so each method keeps its existing failure behaviour. In CalcBeltOfFile the condition joins the early return, and the empty string it captures is what the caller gets. In CalcBeltOfBytes the length check joins the condition that guards the assignment. If the length is wrong, hash stays empty and follows the same fall-through path that the neighbouring comment describes for a failed call.

Take an example where the provider reports HashLen 20. Today the result is 40 meaningful hex characters followed by 24 "0" characters, which looks like a full sum. With the check, CalcBeltOfFile returns an empty string, and CalcBeltOfBytes gives whatever its failure path gives now. When HashLen comes back as 32, the condition is true as before and the output is the same 64 uppercase hex characters. HashLen is a uint and HashValue.Length is an int. The comparison is widened and compiles without a cast.

A test should check that a normal file or byte array still hashes to exactly 64 uppercase hex characters. Forcing a short value would need a substituted provider, so that case is probably only reachable by hand. The comment about 64 characters for 32 bytes needs to mention that the 32 bytes are now known to have been written.

@@ -161,13 +161,16 @@
                 byte[] HashValue = new byte[32];
                 uint HashLen = 32;
                 // Parameter 2 is HP_HASHVAL. HashLen goes in as the buffer size and comes back as
-                // the number of bytes written.
-                if (!Advapi32_dll.CryptGetHashParam(Hash, 2, HashValue, ref HashLen, 0))
+                // the number of bytes written. A value shorter than 32 bytes would leave zero
+                // bytes at the end of HashValue and look like a valid BELT-256 sum, so it is
+                // treated as a failure.
+                if (!Advapi32_dll.CryptGetHashParam(Hash, 2, HashValue, ref HashLen, 0)
+                    || HashLen != HashValue.Length)
                 {
                     return hash;
                 }
                 // BitConverter gives dash-separated pairs such as 0A-FF, and removing the dashes
-                // leaves 64 hex characters for 32 bytes.
+                // leaves 64 hex characters for the 32 bytes written.
                 hash = BitConverter.ToString(HashValue).Replace("-", "").ToUpper();
             }
             catch (Exception ex)
@@ -225,8 +228,11 @@
                 byte[] HashValue = new byte[32];
                 uint HashLen = 32;
                 // Unlike the early return above, a failure here falls through to the final return,
-                // so error text set in finally reaches the caller.
-                if (Advapi32_dll.CryptGetHashParam(Hash, 2, HashValue, ref HashLen, 0))
+                // so error text set in finally reaches the caller. HashLen comes back as the
+                // number of bytes written, and a value shorter than 32 bytes counts as a failure
+                // rather than being padded with the zero bytes left in HashValue.
+                if (Advapi32_dll.CryptGetHashParam(Hash, 2, HashValue, ref HashLen, 0)
+                    && HashLen == HashValue.Length)
                     hash = BitConverter.ToString(HashValue).Replace("-", "").ToUpper();
             }
             finally
